The Open All and Close All valve buttons fire their command on a background task and forget it. Nothing stops the operator from confirming Open All and then Close All a moment later, so both sends can reach the device at once in no set order. If a send fails, the error disappears without anyone seeing it. While a valve command is in flight, the operator should not be able to start another one. The clicked button should look busy until the send finishes. A failed send should be reported on screen instead of being lost.

Both valve handlers follow the same pattern today. They show a Yes/No confirmation built from `Helper.TryFindTranslation`. On Yes they call `Task.Factory.StartNew` with a lambda that calls `multiPumpControl?.MultiMissileValveControl.DeviceCommands.SendCommand(...)`. The comment there says so directly: the returned task is not kept. Once the dialog closes, the handler is finished and has no idea whether the send is still running, whether it finished, or whether it threw.

That leaves two real gaps, and both come from dropping the task. The first is overlap. Suppose the operator clicks Open All, confirms, and then clicks Close All and confirms before the first send returns. Each click starts its own thread-pool task. The two `SendCommand` calls then run side by side, and which one the device sees last depends on scheduling. For valves that is the wrong kind of ambiguity. The second is lost errors. An exception thrown inside the lambda ends up on an unobserved task, so a failed open-all looks to the operator exactly like a successful one.

My fix keeps the send off the UI thread but makes the handlers await it. I'll move the shared work into one private helper that both buttons call with their command value (`OpenAllValves` or `CloseAllValves`). The two handlers already differ only in that value and the translated command name. The helper sets a `valveCommandPending` field and disables the clicked button, which it gets from `sender as Button`. It then awaits the send in a try block, shows any exception in a message box, and in a finally block clears the flag and re-enables the button. The handlers become `async void`. That is the usual form for WPF event handlers, and it is safe here because the helper catches everything, so nothing escapes to the dispatcher.

I considered disabling both valve buttons instead of only the clicked one. The handlers have no named references to the buttons, and I don't want to depend on element names that may not exist in the markup. A field checked at the top of each valve handler does the same job. While a send is pending, any valve click returns immediately, before the confirmation dialog. The other button therefore cannot start a second command, and the disabled button shows the operator that something is in progress. The field is only touched on the UI thread: it is set before the await and cleared in the continuation, which resumes on the dispatcher context. So a plain bool is enough, with no locking.

For the background call I'll use `Task.Run` instead of `Task.Factory.StartNew`. If `SendCommand` probably returns a task of its own, `StartNew` would hand back a task of a task. Awaiting it would only wait for the outer wrapper, and the inner failure would still be lost. `Task.Run` unwraps in that case and behaves the same when the call is synchronous, so awaiting it really does wait for the device call either way. The lambda stays as it is, including the `?.` on `multiPumpControl`. When Loaded found no `MultiPumpControl`, the task completes at once and the button is enabled again straight away, which matches what the field's doc comment says happens today: nothing is sent.

For the error message I use `ex.Message` with the existing `Warning` translation as the caption and `MessageBoxImage.Error`. I don't invent a new translation key, since I can't be sure the resource exists. The message box is shown after the await, so it appears on the UI thread.

Two examples show the difference. The operator confirms Open All, and within the same second clicks Close All. Today that opens a second confirmation dialog, and on Yes two sends run concurrently. With the new code the Open All button is greyed out, and the Close All click returns without a dialog until the open-all send completes. In the second example `SendCommand` throws during Close All. Today nothing appears on screen. With the new code a message box shows the exception text, and the button becomes clickable again.

The setpoint handler stays as it is. It works synchronously through a modal dialog and never sends a valve command. I also need to correct the comments. The header comment should mention that the valve buttons wait for the send and report failures. The `StartNew` comment, which says the task is not kept, becomes false and moves into the helper in corrected form.

A test should pin down three things. A second valve click while the first send is still pending must not call `SendCommand` again and must not show a confirmation. The clicked button must be disabled during the send and enabled afterwards, also when the send throws. A throwing send must produce exactly one error message and leave the flag cleared, so that the next click works normally.

@@ -1,6 +1,8 @@
 /*
  * Button handlers for a data bar. Two of them ask the user to confirm and then send an open-all or
- * close-all valve command. A third edits the treatment pressure setpoint through an input dialog.
+ * close-all valve command. While such a command is being sent the clicked button is disabled and
+ * further valve clicks are ignored; a failed send is reported in a message box.
+ * A third edits the treatment pressure setpoint through an input dialog.
  * The MultiPumpControl is taken from the DataContext when the control loads, so every handler
  * works on the object that was bound at that moment.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private MultiPumpControl? multiPumpControl;
 
+        /// <summary>
+        /// True while an open-all or close-all command is being sent. Valve clicks are ignored
+        /// until it is cleared so the two commands cannot overlap.
+        /// </summary>
+        private bool valveCommandPending;
+
         public UCGeneralDataBar()
         {
             InitializeComponent();
@@ -44,24 +52,30 @@
 
         #endregion
 
-        private void BtnOpenAll_Click(object sender, RoutedEventArgs e)
+        private async void BtnOpenAll_Click(object sender, RoutedEventArgs e)
         {
+            if (valveCommandPending)
+            {
+                return;
+            }
             if (MessageBox.Show($@"{ Environment.NewLine}{Helper.TryFindTranslation("DoYouWantToProcessCommand")}: '{Helper.TryFindTranslation("OpenAllValves")}'?", Helper.TryFindTranslation("Warning"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // StartNew runs the send off the UI thread so the click does not wait on the
-                // device. The returned task is not kept.
-                Task.Factory.StartNew(() => multiPumpControl?.MultiMissileValveControl.DeviceCommands.SendCommand(new CommandModel(PumpControl.Commands.DeviceCommands.Commands.OpenAllValves, null!)));
+                await SendValveCommandAsync(sender as Button, PumpControl.Commands.DeviceCommands.Commands.OpenAllValves);
 
             }
 
 
         }
 
-        private void BtnCloseAll_Click(object sender, RoutedEventArgs e)
+        private async void BtnCloseAll_Click(object sender, RoutedEventArgs e)
         {
+            if (valveCommandPending)
+            {
+                return;
+            }
             if (MessageBox.Show($@"{Environment.NewLine}{Helper.TryFindTranslation("DoYouWantToProcessCommand")}: '{Helper.TryFindTranslation("CloseAllValves")}'?", Helper.TryFindTranslation("Warning"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                Task.Factory.StartNew(() => multiPumpControl?.MultiMissileValveControl.DeviceCommands.SendCommand(new CommandModel(PumpControl.Commands.DeviceCommands.Commands.CloseAllValves, null!)));
+                await SendValveCommandAsync(sender as Button, PumpControl.Commands.DeviceCommands.Commands.CloseAllValves);
             }
         }
 
@@ -78,5 +92,36 @@
                 multiPumpControl.AutorateControl.TreatmentPressure = newSetpoint;
             }
         }
+
+        /// <summary>
+        /// Sends a valve command off the UI thread and waits for it. The clicked button stays
+        /// disabled and further valve clicks are ignored until the send has returned or failed.
+        /// </summary>
+        private async Task SendValveCommandAsync(Button? button, PumpControl.Commands.DeviceCommands.Commands command)
+        {
+            valveCommandPending = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                // Task.Run keeps the send off the UI thread; awaiting it lets the button come back
+                // only once the device call has finished.
+                await Task.Run(() => multiPumpControl?.MultiMissileValveControl.DeviceCommands.SendCommand(new CommandModel(command, null!)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Helper.TryFindTranslation("Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                valveCommandPending = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
     }
 }
